Opcodes and topics travel behind a length prefix: one byte for an opcode, a signed short for a topic. Today an opcode over 255 bytes or a topic over 32767 bytes is still encoded, with a prefix that no longer matches the bytes after it, so the receiver splits the message in the wrong place. Encoding such a message should fail with a FormatException giving the actual length and the limit, for every message type that carries an opcode or topic. A received topic length below zero should also raise FormatException. Messages within the limits must produce the same bytes as now.

The weak spot is the narrowing cast in front of every opcode and topic. Request writes `(byte)this.opCodeLength`, RoomMsg writes `(byte)this.opCode.Length`, Publish and ResendRequest assign `(short)topic.Length`, and ResendResponse writes `(short)this.topic.Length`. In ordinary unchecked C# those casts keep the low bits and say nothing. The field bytes are then written in full, so the prefix and the data disagree as soon as the field outgrows the prefix.

An opcode example makes it concrete. With a 300 byte opcode, Request stores 300 in `opCodeLength`, writes the prefix byte 44, and then writes all 300 bytes followed by the message body. A receiver that trusts the prefix takes 44 bytes as the opcode and treats the other 256 as the start of the body. At exactly 256 bytes the prefix is 0, so the message seems to have no opcode at all. RoomMsg behaves the same way, because its test for emptiness looks at the real array length and not at the byte it has just written.

Topics fail in two flavours. A topic of 40000 bytes becomes -25536 as a short, which is at least visibly wrong. A topic of 65540 bytes becomes 4, which looks perfectly healthy and leaves 65536 topic bytes to be read as whatever comes next. In ResendResponse what comes next is the list of history entries, so the leftovers would be taken for entry lengths and sequences.

The sender is the only party that can recognise all of these cases, because it still holds the true length. Once the value has wrapped to something plausible, no receiver can tell. So the main check belongs in `toBytes`, before the prefix is produced, and it has to cover all five message types that write such a prefix. Leaving one out would keep the same trap under another name.

I considered widening the prefixes, which would lift the limits altogether. That changes the wire layout, and the other end would have to change at the same moment, so it is out of the question here. Truncating the field to fit is no better: a shortened topic is a different topic and a shortened opcode a different operation. Refusing to encode is the only outcome that never sends something the caller did not ask for.

For the exception I take `FormatException`. The decoding of history entries in ResendResponse already throws it with the text "Invalid history message length: " and the number, so the same type and wording keep the error handling uniform. An argument exception would be a little odd, since `toBytes` takes no arguments; the bad value sits in a public field that was set earlier.

The limits go into two constants on the base class, derived from `byte.MaxValue` and `short.MaxValue`, so the numbers follow the prefix types and are not typed by hand. I make them public because a caller that builds topics or opcodes from user text may want to check before sending. The check itself lives in two small static methods on the base class that return the prefix value already in its wire type, which leaves no separate cast at a call site where the check could be forgotten.

I could have gone further and let the helper write the prefix and the bytes into the buffer as well. That would put the buffer type into a protected signature of a public class, which only compiles if that type is public too, and I would have to check that. Returning the length avoids the question, and it suits Request, Publish and ResendRequest, which also keep the length in a field of their own.

On the receiving side one symptom can be caught cheaply. A negative topic length is never valid, and today it goes straight on: ResendResponse runs `new byte[this.topicLen]`, which for -25536 throws an `OverflowException` about array dimensions, and Publish and ResendRequest pass the negative count to `readBytes`, which probably fails in a similarly unhelpful way. Checking the sign right after the short is read gives "Invalid topic length: -25536" as a `FormatException` in all three. An opcode needs no counterpart, because its prefix is a single byte and a wrapped value looks like any other.

The boundaries matter. The comparison is strictly greater than the limit, so an opcode of 255 bytes and a topic of 32767 bytes still encode, with the prefixes 255 and 32767 that they get now. An empty opcode still writes a zero prefix and skips the field bytes. An empty topic gives 0, and the decoding check rejects only values below zero, so that stays legal too. A null opcode or topic still fails on its `Length`; I leave that alone, as it is a different mistake.

Failure should also leave the message usable. In Request, Publish and ResendRequest the helper throws before the assignment takes place, so the length field keeps its earlier value. In all five types `payload` is only assigned after the buffer is complete, so a refused message does not end up with a half-built payload. A caller can shorten the field and encode again. RoomMsg does not refresh its own `opCodeLength` while encoding, and I keep it that way.

For callers the visible difference is an exception where a garbled message used to go out. The client sets `topicLength` and the room message's `opCodeLength` itself before sending, and that still works, since the encoded prefix comes from the array. The message sender calls `toBytes` directly, so an oversized field now surfaces there. Whether it handles an exception at that point still has to be checked, but a failure at the sender is easier to trace than a misread message at the other end.

A test should pin each side of each limit. For Request and RoomMsg, 255 bytes encodes with the prefix 255, while 256 and 300 throw; 256 matters because its wrapped prefix is zero. For Publish, ResendRequest and ResendResponse, 32767 encodes, while 32768 and 65540 throw; the last one guards against a check that only looks for a negative result after the cast. The error text for a 40000 byte topic should read "Invalid topic length: 40000, max: 32767".

On decoding, a payload for each of the three topic types carrying the prefix -25536 should raise `FormatException`, and one with the prefix 0 should not be refused by the new check. I would also compare the encoded bytes of a short Request and a short Publish with a fixed expected array, so that the layout for ordinary messages is held in place along with the new refusals.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public abstract class TMessage
 	{
+		/// <summary>
+		/// longest opCode in bytes, its length is sent as one byte
+		/// </summary>
+		public const int MaxOpCodeLength = byte.MaxValue;
+
+		/// <summary>
+		/// longest topic in bytes, its length is sent as a signed short
+		/// </summary>
+		public const int MaxTopicLength = short.MaxValue;
+
         protected TMessage() { }
         public MessageType msgType;
 		public int userId;
@@ -39,6 +49,38 @@
 			return buf.toArray ();
 		}
 
+		/// <summary>
+		/// get the length prefix to send in front of an opCode
+		/// </summary>
+		/// <param name="opCode">the complete opCode</param>
+		/// <exception cref="FormatException">opCode is longer than MaxOpCodeLength</exception>
+		protected static byte getOpCodeLength(byte[] opCode){
+			if (opCode.Length > MaxOpCodeLength)
+				throw new FormatException("Invalid opCode length: " + opCode.Length + ", max: " + MaxOpCodeLength);
+			return (byte)opCode.Length;
+		}
+
+		/// <summary>
+		/// get the length prefix to send in front of a topic
+		/// </summary>
+		/// <param name="topic">the complete topic</param>
+		/// <exception cref="FormatException">topic is longer than MaxTopicLength</exception>
+		protected static short getTopicLength(byte[] topic){
+			if (topic.Length > MaxTopicLength)
+				throw new FormatException("Invalid topic length: " + topic.Length + ", max: " + MaxTopicLength);
+			return (short)topic.Length;
+		}
+
+		/// <summary>
+		/// check a topic length prefix that was received
+		/// </summary>
+		/// <param name="length">the length prefix as it was read</param>
+		/// <exception cref="FormatException">length is negative</exception>
+		protected static void checkTopicLength(short length){
+			if (length < 0)
+				throw new FormatException("Invalid topic length: " + length);
+		}
+
 		public override string ToString ()
 		{
 			return "Type:" + msgType.ToString() + ", userId:" + userId + ", index:" + msgIdx;
@@ -95,10 +137,14 @@
 			return baseResult;
 		}
 
-		public override byte[] toBytes ()
-		{
-			ByteBuffer buf = new ByteBuffer ();
-			this.opCodeLength = opCode.Length;
+		/// <summary>
+		/// encode the request
+		/// </summary>
+		/// <exception cref="FormatException">opCode is longer than MaxOpCodeLength</exception>
+		public override byte[] toBytes ()
+		{
+			ByteBuffer buf = new ByteBuffer ();
+			this.opCodeLength = getOpCodeLength (opCode);
 			buf.writeByte ((byte)this.opCodeLength);
 			if (this.opCodeLength != 0)
 				buf.writeBytes (this.opCode);
@@ -152,15 +198,20 @@
             this.senderID = buf.readInt();
             this.sequence = buf.readLong();
 			this.topicLength = buf.readShort();
+			checkTopicLength (this.topicLength);
 			this.topic = buf.readBytes (this.topicLength);
 			this.message = buf.remainData();
 			return baseResult;
 		}
 
-		public override byte[] toBytes ()
-		{
-			ByteBuffer buf = new ByteBuffer ();
-			this.topicLength = (short)topic.Length;
+		/// <summary>
+		/// encode the published message
+		/// </summary>
+		/// <exception cref="FormatException">topic is longer than MaxTopicLength</exception>
+		public override byte[] toBytes ()
+		{
+			ByteBuffer buf = new ByteBuffer ();
+			this.topicLength = getTopicLength (topic);
 
             buf.writeInt(senderID);
             buf.writeLong(sequence);
@@ -193,14 +244,19 @@
             this.from = buf.readLong();
 			this.to = buf.readLong();
 			this.topicLength = buf.readShort();
+			checkTopicLength (this.topicLength);
 			this.topic = buf.readBytes (this.topicLength);
 			return baseResult;
 		}
 		
-		public override byte[] toBytes ()
-		{
-			ByteBuffer buf = new ByteBuffer ();
-			this.topicLength = (short)topic.Length;
+		/// <summary>
+		/// encode the resend request
+		/// </summary>
+		/// <exception cref="FormatException">topic is longer than MaxTopicLength</exception>
+		public override byte[] toBytes ()
+		{
+			ByteBuffer buf = new ByteBuffer ();
+			this.topicLength = getTopicLength (topic);
 			
             buf.writeLong(from);
             buf.writeLong(to);
@@ -227,6 +283,7 @@
 			TMessage baseResult = base.fromByte (rawData);
 			ByteBuffer byteBuffer = new ByteBuffer(this.payload);
 			this.topicLen = byteBuffer.readShort();
+			checkTopicLength (this.topicLen);
 			this.topic = new byte[this.topicLen];
 			byteBuffer.readBytes(this.topic,0,this.topicLen);
 			while(byteBuffer.remainSize()>0){
@@ -247,10 +304,14 @@
 			return baseResult;
 		}
 
-		public override byte[] toBytes ()
-		{
-			ByteBuffer buf = new ByteBuffer ();
-			buf.writeShort((short)this.topic.Length);
+		/// <summary>
+		/// encode the topic and its history messages
+		/// </summary>
+		/// <exception cref="FormatException">topic is longer than MaxTopicLength</exception>
+		public override byte[] toBytes ()
+		{
+			ByteBuffer buf = new ByteBuffer ();
+			buf.writeShort(getTopicLength (this.topic));
 			buf.writeBytes(this.topic);
 			foreach (QMessage resendMessage in this.historyMsg) {
 				buf.writeInt( 8 + resendMessage.message.Length);
@@ -297,14 +358,19 @@
 			return baseResult;
 		}
 
-		public override byte[] toBytes ()
-		{
-			ByteBuffer buf = new ByteBuffer ();
+		/// <summary>
+		/// encode the room message
+		/// </summary>
+		/// <exception cref="FormatException">opCode is longer than MaxOpCodeLength</exception>
+		public override byte[] toBytes ()
+		{
+			ByteBuffer buf = new ByteBuffer ();
+			byte lengthPrefix = getOpCodeLength (this.opCode);
 			buf.writeInt(this.roomID);
 			buf.writeInt(this.senderID);
 			buf.writeInt(this.receiverID);
-			buf.writeByte((byte)this.opCode.Length);
-			if (this.opCode.Length != 0)
+			buf.writeByte(lengthPrefix);
+			if (lengthPrefix != 0)
 				buf.writeBytes (this.opCode);
 			buf.writeBytes (this.message);
 			this.payload = buf.toArray ();
